The approved-form cleaner decides which stored folders to delete in a roundabout way. Form ids are lower-cased in the query and folder names are lower-cased again at the comparison. The page lookup, folder listing and filter are squeezed into one long null-conditional statement with an empty-list fallback. The loop then calls each directory a "file". Because this code deletes data recursively, a reader should see at a glance which folders qualify. Make the case-insensitive matching and the missing-page-folder case explicit. The folders deleted, the log messages and the error handling must stay as they are.

This loop ends in a recursive delete, so the part I most want to be readable is the part that chooses the folders. At present that choice is spread over three spots that only make sense together: the projection in the query, which ends in ToString().ToLower(), the long storedFiles statement, which calls y.Name.ToLower() on each folder, and the foreach, which falls back to a new empty list when storedFiles is null. Nothing is wrong with the result, but the rule has to be reassembled from pieces.

The rule itself is simple. A folder under the page's folder is removed when its name equals an expired form's id, ignoring case. The code never says that. It says that two strings are equal after both have been lower-cased, and it relies on both sides remembering to do so. If someone later drops the ToLower() in the projection because it looks redundant, upper-case ids stop matching and expired folders quietly stay on disk. Part of the comment above the query exists purely to warn about that coupling.

The clearer idiom is a set that carries its own comparison rule. I build a HashSet<string> with StringComparer.OrdinalIgnoreCase from the ids the query returns, and Contains then ignores case whichever side is upper or lower. The projection becomes plain Id.ToString(), and the folder name goes in untouched. The set also suits a membership test better than a list that is scanned for each folder, though clarity is the reason here, not speed.

Take an expired form with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a folder named 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the projection yields the lower-case text, the folder name is lower-cased to the same text, and the list's Contains returns true. With the set, the folder name is looked up as it stands and the comparer treats it as equal, so the folder is still selected. If the database hands back the id in upper case, the answer is the same. A folder called notes matches neither before nor after.

ToLower() on the folder name follows the current culture, while OrdinalIgnoreCase does not, so I checked whether that could change a match. The ids are probably Guids, whose text is hexadecimal digits and hyphens, and for those characters the two approaches agree in every culture. That type still has to be confirmed in the forms model, but an id of plain digits would behave the same too. Ordinal comparison is the right choice for identifiers in any case.

I considered comparing Guids directly by parsing each folder name, which would avoid case altogether. It rests on the id type, which I only infer, and parsing accepts several spellings of one value, such as a folder name without hyphens. That could select folders which are not selected today, which is the wrong direction for a job that deletes. Comparing text while ignoring case keeps the accepted names as they are.

The second awkward piece is the storedFiles statement. It lists the root, finds the page folder, steps through a null-conditional, lists that folder and filters it, all on one line, and leaves a null that the foreach must repair. I move this into a private method, getStoredFormDirectories, which finds the page folder first, returns an empty sequence when there is none, and otherwise returns the matching subfolders. The name follows the lower-case style of getPages beside it. The page lookup keeps its InvariantCultureIgnoreCase comparison, since changing that is no part of this.

As an example, suppose a page with id tax-return has one expired form but no folder under the root. Today FirstOrDefault gives null, the rest of the chain is skipped, storedFiles is null and the loop runs over a fresh empty list. Under the new method pageDirectory is null, an empty sequence comes back and the loop body never runs. If the page folder is named Tax-Return, it is found in both versions, because the name comparison ignores case.

I keep the ToList() on the filtered folders so that the selection is complete before the first delete, as it is now. The method is an ordinary one and not an iterator, so any failure to list a directory still surfaces when the foreach obtains its sequence, outside the try. Listing happens outside the try today as well, so such an exception leaves the page loop just as before. Only a failed delete is caught and logged, and cleanCount still rises only after the delete succeeds.

Some smaller wording goes along with this because it describes the same folders. The loop variable file is a DirectoryInfo, so I call it formDirectory and let it delete itself with Delete(true), which is the same recursive removal as Directory.Delete with its FullName. The two log messages keep their exact text and only read from the renamed variable. The emptiness check becomes Count == 0, which states the condition without a negation, and it still sits ahead of any directory listing. The query block is also indented one level too shallow for its loop, so I align it while rewriting it.

The comments need care, since two of them describe the lower-casing and the null chain. The one above the query keeps its sentence about converting the cutoff to DateTimeOffset and loses the lower-case part, and a short remark beside the set explains why case is ignored. The note about a page without a folder moves to the new method. The filter on page, Modified and Approved status is unchanged, so the same forms count as expired. The scheduler module registers this job with the stored-forms path as a typed string parameter, and nothing here touches the constructor, so that registration works as it does now.

A test should run Execute against a temporary root and pin down the selection. One page folder should differ in case from the page id and contain an expired form's folder in upper case, another in lower case, a folder for a form that has not expired, and one with an unrelated name. Only the first two should disappear. A second case should have an expired form whose page has no folder, and should finish without an exception and without deleting anything. Both should pass before and after this change, which is exactly what I want from them.

@@ -68,45 +68,43 @@
                 var expiryThresholdInstant = SystemClock.Instance.GetCurrentInstant() - Duration.FromDays(page.Sessions.ApprovedFormRetentionDays);
                 _logger.LogInformation("Expiring forms not modified since {timestamp}", expiryThresholdInstant.ToDateTimeOffset());
 
-            // The cutoff is converted to DateTimeOffset for comparison with Modified. Ids come
-            // back as lower-case strings so they can be matched against folder names, which are
-            // lower-cased below.
-            var expiryOffset = expiryThresholdInstant.ToDateTimeOffset();
-            // get expired forms
-            var expiredForms = await _readContext.Forms
-                .AsNoTracking()
-                .Where(y => y.PageId == page.Id
-                         && y.Modified <= expiryOffset
-                         && y.Status == FormStatus.Approved)
-                .Select(y => y.Id.ToString().ToLower())
-                .ToListAsync();
+                // The cutoff is converted to DateTimeOffset for comparison with Modified.
+                var expiryOffset = expiryThresholdInstant.ToDateTimeOffset();
+                // get expired forms
+                var expiredFormIds = await _readContext.Forms
+                    .AsNoTracking()
+                    .Where(y => y.PageId == page.Id
+                             && y.Modified <= expiryOffset
+                             && y.Status == FormStatus.Approved)
+                    .Select(y => y.Id.ToString())
+                    .ToListAsync();
+
+                // Folder names are looked up in this set. It ignores case, so neither the ids nor
+                // the folder names have to be normalised first.
+                var expiredForms = new HashSet<string>(expiredFormIds, StringComparer.OrdinalIgnoreCase);
 
                 // No expired rows means there are no folders to inspect, so the filesystem is not
                 // touched for this page.
-                if (!expiredForms.Any())
+                if (expiredForms.Count == 0)
                 {
                     _logger.LogInformation("No expired forms found");
                     continue;
                 }
 
-                // root of stored forms for target page
-                var storedFiles = storedDirectory.GetDirectories().FirstOrDefault(y => string.Equals(y.Name, page.Id, StringComparison.InvariantCultureIgnoreCase))?.GetDirectories().Where(y => expiredForms.Contains(y.Name.ToLower())).ToList();
-                // The page folder is matched to the page id ignoring case, and its subfolders by
-                // lower-cased name. When the page has no folder, the chained lookup yields null
-                // and the empty list means nothing is deleted.
-                foreach (var file in storedFiles ?? new List<DirectoryInfo>())
+                // stored folders of the expired forms for target page
+                foreach (var formDirectory in getStoredFormDirectories(storedDirectory, page.Id, expiredForms))
                 {
-                    _logger.LogDebug("Found expired form with formid: " + file.Name + " at path " + file.FullName);
+                    _logger.LogDebug("Found expired form with formid: " + formDirectory.Name + " at path " + formDirectory.FullName);
                     try
                     {
                         // Deletion is recursive. A failure on one folder is logged, does not raise
                         // the count and does not stop the remaining folders.
-                        Directory.Delete(file.FullName, true);
+                        formDirectory.Delete(true);
                         cleanCount += 1;
                     }
                     catch (Exception e)
                     {
-                        _logger.LogError(e, "Unable to delete form with formid: " + file.Name + " at path " + file.FullName);
+                        _logger.LogError(e, "Unable to delete form with formid: " + formDirectory.Name + " at path " + formDirectory.FullName);
                     }
 
                 }
@@ -123,5 +121,28 @@
         {
             return _pageManagement.GetPages().OfType<IFormsPage>().Where(page => page.Enabled);
         }
+
+        /// <summary>
+        /// Finds the folders under root/pageId whose names are among the given form ids.
+        /// The page folder is matched to the page id ignoring case. A page without a folder
+        /// has nothing stored, so the result is empty.
+        /// </summary>
+        private static IEnumerable<DirectoryInfo> getStoredFormDirectories(DirectoryInfo storedDirectory, string pageId, ISet<string> formIds)
+        {
+            var pageDirectory = storedDirectory
+                .GetDirectories()
+                .FirstOrDefault(y => string.Equals(y.Name, pageId, StringComparison.InvariantCultureIgnoreCase));
+
+            if (pageDirectory == null)
+            {
+                return Enumerable.Empty<DirectoryInfo>();
+            }
+
+            // The selection is completed here, before the caller deletes the first folder.
+            return pageDirectory
+                .GetDirectories()
+                .Where(y => formIds.Contains(y.Name))
+                .ToList();
+        }
     }
 }
